Content saved from any of the supported editors can only be converted between page-break formats; there is no way to get its individual pages. Display code has to split on the page pattern itself and then clean up eWebEditor's leftover wrapper comments. A method that returns the pages directly is wanted.

The class knows each editor's page-break marker through GetContentPagePattern, and ClearEwebeditorContentPage strips eWebEditor's page comments. Nothing turns a piece of content into its pages, though. Anyone rendering a paged article has to run Regex.Split with the pattern themselves, and that has two traps. The combined pattern for type 0 has three capturing groups, so Regex.Split would put the matched markers into the result array as extra entries. eWebEditor content is also wrapped, and changeContent case 1 produces exactly that: an opening page comment at the very start and a closing one at the very end. Those comments are not separators, so they stay stuck to the first and last page.

I will add a public method next to ClearEwebeditorContentPage that takes the content and the same editor type number as the other members. It splits on GetContentPagePattern(type) with IgnoreCase, matching how changeContent replaces markers. It adds ExplicitCapture so the unnamed groups of the combined pattern stop capturing and no marker text leaks into the array. Each page then goes through ClearEwebeditorContentPage to drop the wrapper comments. I could rewrite the type 0 pattern with non-capturing groups instead, but that pattern is public output that callers may already use, so I leave it alone and handle the capture at the split.

Here is one case. The eWebEditor form of two pages is the opening comment, then A, the closing comment, a newline, the opening comment, B, and the closing comment. The separator match covers the middle closing comment, the newline and the opening comment. The split gives "<!--ewebeditor:page title=\"\"-->A" and "B<!--/ewebeditor:page-->", and after cleanup these become "A" and "B". A second case is "一_ueditor_page_break_tag_二" with type 0 or 3, which gives "一" and "二". Content with no marker comes back as one page, and empty content as one empty page. Null content throws from Regex.Split, the same as changeContent does today for types 1 to 3. No existing member changes, so the current callers of changeContent behave as before.

A test should cover three things. Each editor's sample splits into the same two pages under type 0. The type 0 result has no marker entries. eWebEditor pages carry no leftover comments.

@@ -110,6 +110,24 @@
             return content;
         }
 
+        /// <summary>
+        /// 按分页标签拆分内容，返回每一页的内容
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="type">编辑器类型 0综合 1eWebEditor 2kindeditor 3UEditor</param>
+        /// <returns></returns>
+        public string[] GetContentPages(string content, int type)
+        {
+            // ExplicitCapture keeps the groups of the combined pattern out of the result.
+            string[] pages = Regex.Split(content, GetContentPagePattern(type), RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+            for (int i = 0; i < pages.Length; i++)
+            {
+                // eWebEditor wraps the first and last page in comments that are not separators.
+                pages[i] = ClearEwebeditorContentPage(pages[i]);
+            }
+            return pages;
+        }
+
 
 
     }
